The host's idea of which objects take a click or a drag is unreliable. A behaviour that inherits a private OnClick from its base class is not listed as clickable. An OnClick that needs an argument the host never sends is listed anyway. A behaviour with two overloads of OnDrag makes the whole screen dump throw.

Clicking or dragging an object that takes no such event silently does nothing, and typing into an object without an input fails with an index error.

The screen should list exactly what the host can actually drive. Clicking, dragging or typing at something that cannot take it should fail clearly, naming the path.

Screen decides whether to print "[click]" or "[drag]" for an object by asking Takes. Takes looks at every MonoBehaviour on the object and calls GetMethod(method, Instance | Public | NonPublic) on its runtime type. Click and Drag do not ask anything. They find the object and call SendMessage with "OnClick", or with "OnDrag" and a Vector2, and trust that something answers. Type takes element 0 of GetComponentsInChildren<UIInput>().

GetMethod with NonPublic returns public and protected members of base classes. It does not return private members declared on a base class. In Unity scripts the usual way to write a handler is a bare "void OnClick()", which is private. Take a class Derived that inherits from a class Base, where Base declares that bare OnClick. GetMethod on Derived finds nothing, so the screen shows no "[click]" line for the object. Yet SendMessage reaches the handler, since Unity looks through the whole class hierarchy. The stand-in probably does the same, because the tests click through such objects; that still has to be checked.

The reverse case also misreports. GetMethod looks only at the name. A behaviour whose only OnClick takes an int is listed as clickable, but Click sends no argument, so nothing can call that method. The same goes for an OnDrag whose single parameter is not a Vector2.

The worst case is overloads. When a type has both "void OnDrag()" and "void OnDrag(Vector2 delta)", GetMethod by name alone throws AmbiguousMatchException. Screen then fails for the whole scene, not just for that object. The interactive program prints Screen after every step, so one such behaviour anywhere breaks every dump.

Click and Drag have the mirror problem. If the path names a label or a container that takes no click, SendMessage finds no receiver and the call simply returns. A test that clicks the wrong path then fails later, at some unrelated assertion, instead of at the click. Find already throws ArgumentException with the path when nothing is there. A click that lands on nothing that takes it deserves the same treatment. Type fails in a cruder way today: with no UIInput at or under the path it throws IndexOutOfRangeException, which says nothing about where.

So the fix centres on Takes. Instead of one GetMethod call, it walks the type and each of its base types. At each level it asks GetMethods with DeclaredOnly for methods of that name, which picks up private ones on base classes and never throws on overloads. A method counts only if SendMessage could call it with what the host sends. That means a method with no parameters always fits. A method with exactly one parameter fits when there is an argument and that parameter's type accepts it. For OnClick the host sends nothing, so only parameterless methods fit. For OnDrag it sends a boxed Vector2, so OnDrag(Vector2), OnDrag(object) and OnDrag() all fit.

Takes therefore gains an argument parameter. Screen passes null for "OnClick" and new Vector2(0, 0) for "OnDrag"; I build the vector with the constructor the file already uses rather than relying on a static property the stand-in may lack.

I considered letting Click and Drag catch whatever SendMessage does when no receiver exists. That would depend on how the stand-in reports a missing receiver, which I cannot rely on. Checking beforehand with the same Takes that Screen uses keeps both in agreement by construction: what the screen offers as "[click]" is exactly what Click accepts.

Click and Drag now share one private sender. It finds the object, asks Takes, and throws ArgumentException "nothing at <path> takes OnClick" (or OnDrag) when nothing fits. Otherwise it sends exactly as today: SendMessage with the name alone for a click, and with the Vector2 for a drag. The message overload stays as it was, so receivers see the same calls. Type checks the array length and throws ArgumentException "no input at or under <path>" instead of indexing blindly. That is the same exception type Find uses, so the interactive program, which probably already reports Find's failures, handles it the same way.

For callers that drive real handlers nothing changes. A click on a list item with a parameterless OnClick is sent as before. A drag of -100 on a list still delivers new Vector2(0, -100). Label, Shows, Find, Run and Until are untouched, and the paths Walk produces stay the same.

Concretely, under the present lines a scene holding a Derived as above prints only its label lines, and Click on it works silently. Under the new lines the same object also prints "<path> [click]". A scene with the two OnDrag overloads throws AmbiguousMatchException from Screen today and prints "<path> [drag]" afterwards. Clicking a plain label today returns without effect; afterwards it throws ArgumentException naming the label's path.

Tests should pin down four things. First, a private handler on a base class is listed and can be clicked. Second, an OnClick(int) is neither listed nor clickable. Third, overloaded OnDrag methods do not break Screen. Fourth, Click, Drag and Type at an object that cannot take the event each throw ArgumentException. The header comment gains a sentence saying that the host refuses events nothing can take.

@@ -1,7 +1,8 @@
 // The host's part. Unity loads the scene with GameMain, runs the frames and turns the player's
 // clicks, drags and typing into NGUI events; this does the same on the Unity stand-in, and reads
 // the screen back as text. An object is named by its path from the root; where siblings share a
-// name, each carries its place among them, e.g. "Button[1]".
+// name, each carries its place among them, e.g. "Button[1]". A click, drag or typing at an object
+// that nothing on it can take is refused with an ArgumentException naming the path.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,19 +45,36 @@
 		return true;
 	}
 
+	/// <summary>Clicks the object at the path; it must have a behaviour taking OnClick without an argument.</summary>
 	public static void Click(string path)
 	{
-		Find(path).SendMessage("OnClick");
+		Send(path, "OnClick", null);
 	}
 
+	/// <summary>Drags the object at the path by dy; it must have a behaviour whose OnDrag takes the Vector2 or nothing.</summary>
 	public static void Drag(string path, float dy)
 	{
-		Find(path).SendMessage("OnDrag", new Vector2(0, dy));
+		Send(path, "OnDrag", new Vector2(0, dy));
 	}
 
+	/// <summary>Sets the text of the first input at or under the path.</summary>
 	public static void Type(string path, string text)
 	{
-		Find(path).GetComponentsInChildren<UIInput>()[0].value = text;
+		UIInput[] inputs = Find(path).GetComponentsInChildren<UIInput>();
+		if (inputs.Length == 0)
+			throw new ArgumentException("no input at or under " + path);
+		inputs[0].value = text;
+	}
+
+	private static void Send(string path, string method, object argument)
+	{
+		GameObject go = Find(path);
+		if (!Takes(go, method, argument))
+			throw new ArgumentException("nothing at " + path + " takes " + method);
+		if (argument == null)
+			go.SendMessage(method);
+		else
+			go.SendMessage(method, argument);
 	}
 
 	public static bool Shows(string path)
@@ -87,17 +105,36 @@
 			UILabel label = o.Value.GetComponent<UILabel>();
 			if (label != null && label.enabled && label.text != "")
 				text.AppendLine(o.Key + ": " + label.text.Replace("\n", "\\n"));
-			if (Takes(o.Value, "OnClick"))
+			if (Takes(o.Value, "OnClick", null))
 				text.AppendLine(o.Key + " [click]" + (o.Value.GetComponent<CheckBox>()?.Selected == true ? " [ticked]" : ""));
-			if (Takes(o.Value, "OnDrag"))
+			if (Takes(o.Value, "OnDrag", new Vector2(0, 0)))
 				text.AppendLine(o.Key + " [drag]");
 		}
 		return text.ToString();
 	}
 
-	private static bool Takes(GameObject go, string method)
+	/// <summary>Whether a behaviour on the object has a method of that name that SendMessage can call with the argument:
+	/// one taking nothing, or one taking a single parameter the argument fits. The method may be declared on any class
+	/// the behaviour derives from, private ones included, and overloads are weighed one by one.</summary>
+	private static bool Takes(GameObject go, string method, object argument)
 	{
-		return go.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+		return go.GetComponents<MonoBehaviour>().Any(b => Receivers(b.GetType(), method).Any(m => Fits(m, argument)));
+	}
+
+	private static IEnumerable<MethodInfo> Receivers(System.Type type, string method)
+	{
+		for (System.Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (m.Name == method)
+					yield return m;
+	}
+
+	private static bool Fits(MethodInfo m, object argument)
+	{
+		ParameterInfo[] parameters = m.GetParameters();
+		if (parameters.Length == 0)
+			return true;
+		return argument != null && parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument);
 	}
 
 	/// <summary>The active objects by path, parents before children.</summary>
